The rule tests pass for several kinds of broken behaviour. The menu test checks where the selection arrives but never that the old item loses it, so a move that leaves two items selected passes. The jump test allows any top under 250 and any landing between steps 11 and 39, though its own comment traces exact values. The knockback test lets a step with no slowdown through on its first pass. The keyboard test says held keys stay true but checks only one of them. The checks should pin what each comment describes, so that faults in the rules fail.

These tests exist to hold the menu, ground and input rules in place, but several checks look only at half of each outcome. The clearest case is the menu test. After `MoveDown` it asserts that `m[4]` is `Selected` and that the middle title is still `Decoration`. It never looks at `m[2]`. A `MoveDown` that marks b but forgets to clear a would pass, and so would a `MoveUp` that leaves b selected. A menu with two selected items is exactly the fault these helpers should not have. The failed moves have the same gap: the test confirms that a keeps its state, but not that nothing else changed.

So in the menu test I check the other side of every move. After the failed `MoveUp`, the title stays `Decoration` and b stays `NotSelected`. After the successful `MoveDown`, a is `NotSelected`. After the failed `MoveDown` at the end, a is still `NotSelected`. After moving back up, b is `NotSelected` again and the middle title is still `Decoration`. These follow from the idea of a single selection per scene, which the menu fixture already assumes. A move probably hands the selection over rather than adding to it.

The `GetSelected` test stops after one move down. I extend it with the same round trip: a failed `MoveDown` has to leave the index at 3, and a `MoveUp` has to bring it back to 1. That shows the index follows the selection in both directions and that a refused move does not disturb it. The counting rule stays as the existing comments describe it, with titles counted and the scene 2 entry skipped.

The jump test is the loosest. Its comment gives a full trace. V.Y starts at -20 and the climb is 20, 18, and so on down to 2, which is 110 pixels, so Y goes from 300 to 190 after 10 steps. The fall of 2, 4, up to 20 is another 110 pixels, and the bottom is back at 400 on step 21. Yet the assertions accept `top < 250` and `steps > 10 && steps < 40`. A gravity constant of 3 instead of 2 would leave the top at 223, well short of 190, and land on step 14, and it would still pass. So would an off-by-one that lands a step late. I replace the bounds with the traced values: top equal to 190 and steps equal to 21.

I also want the landing itself pinned. The loop ends on `b.Stands == 0` going false, which happens just as readily if `ForceStand` runs twice in one `Act`. So I check that `Stands` is exactly 1 and that V.Y is 0 after the landing, along with the bottom at 400 that the test already checks.

In the knockback test, `last` starts at 9, and the comment explains that this lets the first check, 7 < 9, pass. But 8 < 9 passes as well. A first `Act` that takes nothing off V.X gets through the first iteration, and the strict-decrease check only catches a stall on later steps. The comment inside the loop says each `Act` takes exactly 1 off the size of V.X, so the check should say that. I start `last` at 8, the initial speed, and assert `last - 1` exactly. For the values given, that is 7, 6, down to 0, and the existing `Assert.Equal(0, right.V.X)` after the loop still holds. I rewrite the comment on `last`, because its reason no longer applies.

The same test can also catch a friction step that disturbs the vertical axis or the standing logic. Both fighters sit at bottom 400 throughout, and the loop comment says each `Act` stands them again. So V.Y stays 0 on every step and each fighter collects one stand per `Act`, which makes 8 after the loop. The test calls no `Move`, and ForceStand shifts by 0 when the bottom is already at 400. Since `City.Act` probably touches only `Body`, V and `ForceStand`, both positions should still be (10, 300) and (300, 300) at the end. I assert those too. That shows the ninth `Act` at speed 0 leaves everything alone, not only V.X.

The keyboard test's comment after the releases says the keys still held stay true, but it checks only `p1.Commands.Left`. A controller that clears Action1 and Action3 on any key-up would pass, as would one whose release of NumPad2 also wipes Down and Right. I check that player 1 still has `Action1` and `Action3` from H and K, and that player 2 still has `Down` and `Right`. I also check that player 2 still ignores the player 1 keys after the releases, as it did before them. A release has no reason to let another layout's keys through.

The `Fighter` stub already counts stands and exposes `Position`, and the file already uses `Point` from System.Drawing. The `S` alias covers the menu states. Nothing here needs a new import or any change to the code under test. Every existing assertion stays in place or is replaced by a stricter one: `top < 250` becomes `190`, the step range becomes `21`, and the strict decrease becomes an exact decrement. No check is loosened.

One risk is that the exact values depend on the trace comments being right about the gravity step. The arithmetic in those comments is self-consistent. The climb reaches 190 on step 10 with V.Y at 0, the position holds through step 11, and the fall recovers the 110 pixels by step 21. If a test now fails, the rule does not do what its comment says, which is the point of pinning it.

@@ -30,17 +30,25 @@
             // false.
             Assert.False(QuarrelTextHelper.MoveUp(m, 1));
             Assert.Equal(S.Selected, m[2].state);
+            // A failed move touches nothing: the title keeps its state and b stays unselected.
+            Assert.Equal(S.Decoration, m[0].state);
+            Assert.Equal(S.NotSelected, m[4].state);
             // Down skips the middle title and lands on b.
             Assert.True(QuarrelTextHelper.MoveDown(m, 1));
             Assert.Equal(S.Selected, m[4].state);
             Assert.Equal(S.Decoration, m[3].state);
+            // The move hands the selection over, so a is no longer selected.
+            Assert.Equal(S.NotSelected, m[2].state);
             // b is the last item, so the call returns false.
             Assert.False(QuarrelTextHelper.MoveDown(m, 1));
             Assert.Equal(S.Selected, m[4].state);
+            Assert.Equal(S.NotSelected, m[2].state);
             Assert.True(QuarrelTextHelper.MoveUp(m, 1));
             Assert.Equal(S.Selected, m[2].state);
+            Assert.Equal(S.NotSelected, m[4].state);
             // Going up skips the middle title and leaves the scene 2 item unselected.
             Assert.Equal(S.NotSelected, m[1].state);
+            Assert.Equal(S.Decoration, m[3].state);
         }
 
         [Fact]
@@ -54,6 +62,11 @@
             // For b the count runs title, a, middle title, b, giving 3 instead of its array index
             // 4.
             Assert.Equal((ushort)3, QuarrelTextHelper.GetSelected(m, 1));
+            // A failed move at the end keeps b, and going back up returns to a's index.
+            QuarrelTextHelper.MoveDown(m, 1);
+            Assert.Equal((ushort)3, QuarrelTextHelper.GetSelected(m, 1));
+            QuarrelTextHelper.MoveUp(m, 1);
+            Assert.Equal((ushort)1, QuarrelTextHelper.GetSelected(m, 1));
             // Scene 2 has no selected item.
             Assert.Null(QuarrelTextHelper.GetSelected(m, 2));
         }
@@ -122,9 +135,12 @@
                 top = Math.Min(top, b.Position.Y);
                 steps++;
             } while (b.Stands == 0 && steps < 100);
-            Assert.True(top < 250);
+            // The trace above fixes the top, the landing step and a single stand.
+            Assert.Equal(190, top);
             Assert.Equal(400, b.Body.Bottom);
-            Assert.True(steps > 10 && steps < 40);
+            Assert.Equal(0, b.V.Y);
+            Assert.Equal(21, steps);
+            Assert.Equal(1, b.Stands);
         }
 
         [Fact]
@@ -144,23 +160,30 @@
             City city = new City();
             Fighter right = new Fighter { Position = new Point(10, 300), V = new Point(8, 0) };
             Fighter left = new Fighter { Position = new Point(300, 300), V = new Point(-8, 0) };
-            // Starts above 8 so that the first check, 7 < 9, passes.
-            int last = 9;
+            // Starts at the initial speed, so the first check expects exactly 7.
+            int last = 8;
             for (int i = 0; i < 8; i++)
             {
                 // Both fighters stand at bottom 400, so each Act only takes 1 off the size of V.X
                 // and stands them again.
                 city.Act(right, left);
-                Assert.True(right.V.X < last && right.V.X >= 0);
+                Assert.Equal(last - 1, right.V.X);
                 Assert.Equal(-right.V.X, left.V.X);
+                Assert.Equal(0, right.V.Y);
+                Assert.Equal(0, left.V.Y);
                 last = right.V.X;
             }
-            // Eight steps of 1 bring 8 down to 0.
+            // Eight steps of 1 bring 8 down to 0, with one stand per Act for each fighter.
             Assert.Equal(0, right.V.X);
+            Assert.Equal(8, right.Stands);
+            Assert.Equal(8, left.Stands);
             city.Act(right, left);
             // At 0 neither branch of the friction step runs, so V.X does not overshoot.
             Assert.Equal(0, right.V.X);
             Assert.Equal(0, left.V.X);
+            // Nothing calls Move and each stand shifts by 0, so both stay where they started.
+            Assert.Equal(new Point(10, 300), right.Position);
+            Assert.Equal(new Point(300, 300), left.Position);
         }
     }
 
@@ -201,8 +224,11 @@
             // Commands is read again after the releases and is expected to show them, while the
             // keys still held stay true.
             Assert.False(p1.Commands.Up);
-            Assert.True(p1.Commands.Left);
+            Assert.True(p1.Commands.Left && p1.Commands.Action1 && p1.Commands.Action3);
             Assert.False(p2.Commands.Action2);
+            Assert.True(p2.Commands.Down && p2.Commands.Right);
+            // After the releases player 2 still ignores A, H and K, which remain held.
+            Assert.False(p2.Commands.Up || p2.Commands.Left || p2.Commands.Action1 || p2.Commands.Action3);
         }
     }
 }
